The guide tests cover little of what happens when a player strays from or leaves a guide. On level 1 only one wrong letter is tapped, and only before the first answer letter. No scene test quits during the level 1 guide, and the bomb guide is never checked in a later run. The completion flags are not checked with a single normal guide outstanding, nor with only the challenge guides finished. Please cover these cases, so that a guide that traps, repeats for or silently skips a player is caught. Every existing check must keep its strength.

The level 1 scene test walks the player through CAT and shows the happy path well, but its idea of a mistake is thin. It taps A while C is lifted, sees that the answer is still "___", and from then on only taps what the guide asks for. A guide that guards its first letter and then lets anything through would pass.

The two wrong taps worth having on the first step are A and T, because both are later letters of the answer and the test already clicks both by name. On the second step, with C typed and A lifted, T is the natural mistake. C is less useful there, since it is already in the answer and a tap on it could legitimately mean something else, so I leave that question alone.

A refusal has more to it than the typed text. If the guide ignored the letter but moved its highlight, the player would be pointed at the wrong box. So I want one helper that remembers both the typed answer and the lifted letter, taps, waits the same half second as today, and compares both. For a tap on A at the start, the present check compares the answer with "___". The new one also requires that C is still lifted, and the test then requires that guide_1 is still at step 1.

I keep the explicit "___" comparison in the test as well. The helper only proves that nothing changed, which would also hold if the answer were already wrong before the tap. The literal pins the starting point, so the old check loses nothing.

The second gap is leaving a guide in the middle. The step-rule test covers it at record level: guide_1 saved at step 2 comes back at 0 after a new run. Nothing shows that the scene then does the right thing with that 0. The player cares whether level 1 lifts C again, not what number is stored.

For the scene version I choose to quit while C is lifted and before any letter is typed. Quitting after C is typed would mix in another question, namely whether level progress restores a partly typed answer, and a failure would not say which rule broke. With an untouched answer the expectation is clear: the record reads 1 before the quit, 0 on Home in the new run, and 1 again once level 1 has opened and C is lifted.

That test also pins that the prelude does not come back, because its record is finished even though the first level is not. After the restart it goes on through C, A and T in order, checking the lifted letter each time, and expects the guide to be done and the level clear dialog to appear. A restart that shows the guide but cannot be completed would be as bad for the player as none at all.

The level 4 test stops once the bomb has ended the guide and a letter has turned grey. A finished guide should not appear again, so I extend the test with a second run on the same profile. The level is not won there, so Play should probably land in level 4 again, which is exactly where the guide would reappear if its ending were not saved. I check the record, the dialog and the UIGuide marker, the same three signs the first half uses.

Level 8 already starts a second run, but it only looks for frozenImg. I add that the frozen record is still done and that the tip about unfreezing a letter is absent. I match that tip rather than the whole dialog, because this profile has not been through the bomb guide and the test should speak only for the frozen one. The notification guide is closed first, as in the other level tests, so the tip has its chance to show.

On the step rules, the present test ends bomb, then the other four normal groups together, and sees the flag turn true. It has seen the flag false while four groups were missing, but never while exactly one was. If the completion rule forgot frozen, say, that test would still pass, since frozen is always ended in the same batch as the rest. A case per outstanding guide closes that hole.

For the outstanding guide frozen, the new case ends game_prelude, guide_1, bomb and blow_up and expects the flag to be false, both in memory and, after a new run, in the saved all_guides_completed_v10 value. The four ended guides must still be done and frozen must not be. Only then is frozen ended, and the flag must turn true. I leave game_prelude out of the rotation: it starts at step 1 rather than 0, so how far it stands from its end step on a new profile is a different question.

The challenge flag has the mirror gap. The step-rule test only sees it false, alongside a true normal flag. The new test ends challenge_letters_number, expects the flag to stay false, ends challenge_letter_guide1 and expects true, with the normal flag false throughout. A new run must keep that outcome and leave guide_1 at 0. I take these two to be the whole challenge set, which fits the naming but is worth confirming in the guide resource if the test disagrees.

All of these need to write a record's step and start a new run, and the present rule test spells that out by hand: fetch, assign, save, then reset, new process and Init. Copying it into two more tests would bury the rules under setup, so I give those actions small helpers and let the existing test use them. Its values stay: guide_1 and bomb are saved at 2, guide_1 returns to 0, bomb stays done, and the other four groups are then ended. The helpers do the same calls in the same order, so the test proves what it proves now.

I considered looping over every group in the guide resource instead of naming keys. That would follow the data automatically, but it would also follow a mistake in the data, such as a group given the wrong type. Named keys make such a change visible. The opening comment of the file describes the helpers and the step-rule tests, so it has to mention the new ones too. No game code is involved: if one of these cases fails, the fault is in a guide rule or in my reading of it, and that should be settled before the expectation is touched.

@@ -3,9 +3,9 @@
  * between runs. The scene tests start from Fresh.Profile, or from Returning with CPlayerPrefs
  * guide flags set, then step the Host frame by frame and read its text dump of the screen, its
  * clicks and the GuideManager records. The helpers Step and Done read a group's saved StepId
- * against the group's EndStepId, and Lit reads which letter the guide has lifted. The step-rule
- * tests call GuideManager.Init directly across Host.Reset and Fresh.NewProcess to check what a new
- * run keeps.
+ * against the group's EndStepId, Lit reads which letter the guide has lifted, and Refuses taps a
+ * letter the guide must not take. The step-rule tests call GuideManager.Init directly, write
+ * records with SaveStep and EndGuide, and use InitNewRun to check what a new run keeps.
  */
 using System;
 using System.Linq;
@@ -52,6 +52,37 @@
         return string.Concat(GameObject.Find("centerPoint").GetComponentsInChildren<LetterBox>()
             .Where(b => b.GetComponent<Canvas>() != null && b.GetComponent<Canvas>().sortingLayerName == "UIGuide")
             .Select(b => b.LetterInfo.Letter));
+    }
+
+    // a tap on a letter the guide has not lifted: the click lands, but nothing is typed or moved on
+    static void Refuses(string letter)
+    {
+        string typed = Typed(), lit = Lit();
+        Assert.True(Host.Click(letter));
+        Host.Step(0.5f);
+        Assert.Equal(typed, Typed());
+        Assert.Equal(lit, Lit());
+    }
+
+    // every guide that counts for the normal completion flag
+    static readonly string[] NormalGuides = { "game_prelude", "guide_1", "bomb", "frozen", "blow_up" };
+
+    static void SaveStep(string key, int step)
+    {
+        var record = GuideManager.GetGuideRecord(key);
+        record.StepId = step;
+        GuideManager.SaveGuideRecord(key, record);
+    }
+    static void EndGuide(params string[] keys)
+    {
+        foreach (var key in keys) SaveStep(key, GuideManager.GetGroup(key).EndStepId);
+    }
+    // a new run on the same profile, with no scene running
+    static void InitNewRun()
+    {
+        Host.Reset();
+        Fresh.NewProcess();
+        GuideManager.Init();
     }
 
     // ---------- the jobs ----------
@@ -89,14 +120,16 @@
         Assert.Equal("C", Lit());
         Assert.Equal(1, Step("guide_1"));
 
-        // The click succeeds but the letter is not typed, because only the lifted C is accepted.
-        Assert.True(Host.Click("A"));   // not the highlighted letter: refused
-        Host.Step(0.5f);
+        // Only the lifted C is accepted, not the later letters of the answer.
+        Refuses("A");
+        Refuses("T");
         Assert.Equal("___", Typed());
+        Assert.Equal(1, Step("guide_1"));
         Assert.True(Host.Click("C"));
         Host.Step(0.5f);
         Assert.Equal("C__", Typed());
         Assert.Equal("A", Lit());
+        Refuses("T");   // the second step guards its letter too
         // Each accepted letter moves guide_1 one step and lifts the next letter of CAT.
         Assert.Equal(2, Step("guide_1"));
         Assert.True(Host.Click("A"));
@@ -126,6 +159,47 @@
     }
 
     [Fact]
+    public void QuitDuringTheLevel1Guide_TheNextRunSkipsThePrelude_AndGuidesFromCAgain()
+    {
+        FirstLaunchToHome();
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(Host.Click("continueButton"));
+            Host.Step(2.5f);
+        }
+        Play();
+        Host.Click("closeButton");   // the notification guide
+        Host.Step(1f);
+        Assert.Equal("C", Lit());
+        Assert.Equal(1, Step("guide_1"));
+
+        // The game is left with C lifted and nothing typed yet.
+        Host.Reset();
+        Fresh.NewProcess();
+        Host.Start("Splash");
+        Host.Step(4f);
+        Assert.Equal("Home", Host.ActiveScene);
+        Assert.DoesNotContain("continueButton", Host.Screen());
+        Assert.Equal(0, Step("guide_1"));
+
+        Play();
+        Host.Click("closeButton");
+        Host.Step(1f);
+        Assert.True(Shows("GuideTutorialDialog"));
+        Assert.Equal(1, Step("guide_1"));
+        // The restarted guide can be followed to its end.
+        foreach (var letter in "CAT")
+        {
+            Assert.Equal(letter.ToString(), Lit());
+            Assert.True(Host.Click(letter.ToString()));
+            Host.Step(0.5f);
+        }
+        Host.Step(3f);
+        Assert.True(Done("guide_1"));
+        Assert.True(Shows("LevelClearDialog"));
+    }
+
+    [Fact]
     public void Level4_TheBombGuideLiftsTheBombButton_UsingTheBombEndsIt()
     {
         // Returning sets the launch count and makes level 4 current with level 3 passed.
@@ -156,6 +230,16 @@
         Assert.DoesNotContain("{UIGuide}", Host.Screen());
         // The bomb used to end the guide still greys a letter as usual.
         Assert.Contains(GameObject.Find("centerPoint").GetComponentsInChildren<LetterBox>(true), b => b.LetterInfo.state == ColorState.GRAY);
+
+        // The level is not won yet, but a new run does not bring the ended guide back.
+        Host.Reset();
+        Fresh.StartGame();
+        Play();
+        Host.Click("closeButton");
+        Host.Step(1f);
+        Assert.True(Done("bomb"));
+        Assert.False(Shows("GuideTutorialDialog"));
+        Assert.DoesNotContain("{UIGuide}", Host.Screen());
     }
 
     [Fact]
@@ -189,6 +273,11 @@
         Play();
         // A new run on the same profile shows no frozen image, so the thaw was saved.
         Assert.DoesNotContain("frozenImg", Host.Screen());
+        // The guide itself stays ended as well.
+        Host.Click("closeButton");   // the notification guide
+        Host.Step(1f);
+        Assert.True(Done("frozen"));
+        Assert.DoesNotContain("Unfreeze this letter by finding an extra word.", Host.Screen());
     }
 
     [Fact]
@@ -297,37 +386,24 @@
         Assert.Equal(1, Step("game_prelude"));
         Assert.False(GuideManager.IsAllGuidesCompleted);
 
-        var record = GuideManager.GetGuideRecord("guide_1");
-        record.StepId = 2;
-        GuideManager.SaveGuideRecord("guide_1", record);
-        record = GuideManager.GetGuideRecord("bomb");
-        record.StepId = 2;
-        GuideManager.SaveGuideRecord("bomb", record);
+        SaveStep("guide_1", 2);
+        SaveStep("bomb", 2);
 
         // A new run with guide_1 part-way (step 2) and bomb at step 2.
-        Host.Reset();
-        Fresh.NewProcess();
-        GuideManager.Init();
+        InitNewRun();
         // An unfinished guide_1 goes back to step 0, while bomb at step 2 already counts as ended
         // and stays so.
         Assert.Equal(0, Step("guide_1"));   // back to its reset step
         Assert.True(Done("bomb"));
         Assert.False(GuideManager.IsAllGuidesCompleted);
 
-        foreach (var key in new[] { "game_prelude", "guide_1", "frozen", "blow_up" })
-        {
-            record = GuideManager.GetGuideRecord(key);
-            record.StepId = GuideManager.GetGroup(key).EndStepId;
-            GuideManager.SaveGuideRecord(key, record);
-        }
+        EndGuide("game_prelude", "guide_1", "frozen", "blow_up");
         // Ending these four groups is enough for the normal flag, while the challenge groups stay
         // unfinished.
         Assert.True(GuideManager.IsAllGuidesCompleted);      // every "normal" guide, whatever the challenge ones
         Assert.False(GuideManager.IsAllChallengeGuidesCompleted);
 
-        Host.Reset();
-        Fresh.NewProcess();
-        GuideManager.Init();
+        InitNewRun();
         // After another new run the completed state is kept and guide_1 stays ended, while the
         // challenge group is still at step 0.
         Assert.True(GuideManager.IsAllGuidesCompleted);
@@ -335,6 +411,47 @@
         Assert.Equal(0, Step("challenge_letters_number"));
     }
 
+    // game_prelude is not tried as the last one: it starts at step 1, not at 0
+    [Theory]
+    [InlineData("guide_1")]
+    [InlineData("bomb")]
+    [InlineData("frozen")]
+    [InlineData("blow_up")]
+    public void OneNormalGuideLeft_TheFlagWaitsForIt_AlsoInANewRun(string last)
+    {
+        Fresh.Profile();
+        GuideManager.Init();
+        var others = NormalGuides.Where(key => key != last).ToArray();
+        EndGuide(others);
+        Assert.False(GuideManager.IsAllGuidesCompleted);
+
+        InitNewRun();
+        Assert.All(others, key => Assert.True(Done(key)));
+        Assert.False(Done(last));
+        Assert.False(GuideManager.IsAllGuidesCompleted);
+        Assert.False(CPlayerPrefs.GetBool("all_guides_completed_v10"));
+
+        EndGuide(last);
+        Assert.True(GuideManager.IsAllGuidesCompleted);
+    }
+
+    [Fact]
+    public void ChallengeGuidesEnded_OnlyTheChallengeFlagIsSet_AndANewRunKeepsIt()
+    {
+        Fresh.Profile();
+        GuideManager.Init();
+        EndGuide("challenge_letters_number");
+        Assert.False(GuideManager.IsAllChallengeGuidesCompleted);   // one of the two is not enough
+        EndGuide("challenge_letter_guide1");
+        Assert.True(GuideManager.IsAllChallengeGuidesCompleted);
+        Assert.False(GuideManager.IsAllGuidesCompleted);
+
+        InitNewRun();
+        Assert.True(GuideManager.IsAllChallengeGuidesCompleted);
+        Assert.False(GuideManager.IsAllGuidesCompleted);
+        Assert.Equal(0, Step("guide_1"));
+    }
+
     [Fact]
     public void GuideTypesStoredCapitalised_UnfinishedGuidesStayUnfinished()
     {
